The helper that starts the sewing computer stand-in for the tests trusts it completely. If the stand-in crashes before announcing its location, the test dies with a bare NullReferenceException and no hint why. If it hangs, either on start-up or when asked to stop, the whole test run hangs with it. Whatever it prints on stderr is lost or mixed into the runner's output.

Starting and stopping should be bounded in time. A stand-in that misbehaves should be killed, not left running, and the failure should state what went wrong, including anything the stand-in wrote on stderr.

Today the constructor starts `mono SewingComputer.exe` with stdin and stdout redirected and calls `StandardOutput.ReadLine()` with no limit. It then takes everything after the last space of that line as `Location`. There are two ways this goes wrong. If the stand-in exits before printing anything, for example because `mono` cannot load the executable or the arguments are rejected, `ReadLine` returns null. `where.Substring` then throws a NullReferenceException that says nothing about the stand-in. If the stand-in starts but never prints its first line, `ReadLine` blocks forever and the test run never finishes. Stderr is not redirected, so the one place where the stand-in could explain itself goes to the runner's console, or nowhere.

`stop()` has the same weakness at the other end. It closes stdin, then calls `ReadToEnd` and `WaitForExit`, neither with a limit. The updater tests call `machine.stop()` and search its result for the "ROM SHA-256" line. A stand-in that ignores the closed stdin therefore blocks the assertion and the test forever. `Dispose` calls `stop()` whenever the process has not exited, so the same hang can happen when a `using` block closes, even in the device tests that never call `stop` themselves. Nothing ever kills the process, and the `Process` object is never disposed.

I want one behaviour that covers all of these. Start-up and shutdown each get a fixed budget. When a budget runs out, the process is killed and a TimeoutException names the phase that failed. An early exit becomes an InvalidOperationException that gives the exit code. Both messages end with whatever the stand-in wrote on stderr. The public surface stays as it is: `Folder`, the one-string constructor, `Location`, `stop()` returning the output after the first line, and `Dispose`. Every existing caller compiles and behaves the same whenever the stand-in behaves.

For the bounded reads I use `ReadLineAsync` and `ReadToEndAsync` on the same `StandardOutput` reader and wait on the returned tasks with a millisecond limit. This comes from System.Threading.Tasks in the standard library, so one using directive is enough. Reading stdout on a hand-made thread with a join timeout would also work, but it duplicates what the task already gives. Stderr is read the other way, through `ErrorDataReceived` and `BeginErrorReadLine`. It has to drain continuously in the background, or a chatty stand-in could fill the pipe and block itself, which would look like a hang caused by the helper. The lines go into a StringBuilder under a lock, because the event fires on a thread-pool thread. That needs System.Text.

A few helpers keep the constructor and `stop()` readable. `errorReceived` appends non-null lines; a null line marks end of stream. `describe()` returns an empty suffix when nothing came on stderr, and otherwise a "; it wrote on stderr:" tail. `kill()` kills only if the process is still running. It swallows the InvalidOperationException that `Kill` throws when the process exits in between, then waits a bounded time for the exit. Both limits are 30000 ms constants. The tests flash an image before calling `stop()`, but that work is over by then, so the remaining output is small and 30 seconds is generous without being endless.

Take the first example: `new StandIn("boot 4C01 1024 4096 usb 045B 0025")` with a stand-in that prints "... on /dev/pts/3". Today `Location` is "/dev/pts/3". With the change the first task completes well inside the limit, `first.Result` is the same line, and `Location` is again "/dev/pts/3". Only the extra stderr redirection differs, and no caller observes it.

Now the second example: the same call where the stand-in rejects its arguments, prints a complaint on stderr and exits with code 1. Today the test fails with a NullReferenceException. With the change `first.Result` is null. The constructor waits for the exit, which also lets the async stderr reader finish, and throws "SewingComputer stand-in exited with code 1 before telling where it is; it wrote on stderr:" followed by the complaint. Because the constructor throws, `using` never gets an object to dispose. That is why the timeout path kills the process before throwing, and the early-exit path only runs once the process is already gone.

`Dispose` needs care. If it threw a TimeoutException while a test assertion was already unwinding through the `using`, the timeout would replace the real failure. So `Dispose` catches the TimeoutException from `stop()`; `stop()` has already killed the process by then. It always disposes the `Process` in a finally block. An explicit `machine.stop()` in a test still throws on timeout, which is right, since the test asked for the output. A second `stop()` after the first still returns an empty string, just as the synchronous `ReadToEnd` did. The parameterless `WaitForExit` after the bounded one stays, so that all stderr events have arrived before `stop()` returns.

A test of the helper itself should pin down three cases. Passing arguments the stand-in refuses should produce an InvalidOperationException whose message carries the exit code instead of a NullReferenceException. A normal run should give `Location` as the last word of the first line, and `stop()` should return exactly the lines after it. The class comment and the `stop()` comment both need updating so they describe the time limits and the killing.

@@ -3,6 +3,8 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using CALVABEX.UpdaterLib;
 using CALVABEX.UpdaterLib.Communication;
 using Xunit;
@@ -11,11 +13,16 @@
 {
     /// <summary>
     /// Runs the SewingComputer stand-in until it is disposed.
+    /// Starting and stopping are bounded in time; a stand-in that misbehaves is killed
+    /// and the failure carries what it wrote on stderr.
     /// </summary>
     class StandIn : IDisposable
     {
         public static readonly string Folder = Path.GetDirectoryName(typeof(StandIn).Assembly.Location);
+        private const int StartTimeout = 30000;
+        private const int StopTimeout = 30000;
         private Process process;
+        private readonly StringBuilder errors = new StringBuilder();
 
         public StandIn(string arguments)
         {
@@ -23,8 +30,22 @@
             start.UseShellExecute = false;
             start.RedirectStandardInput = true;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             this.process = Process.Start(start);
-            string where = this.process.StandardOutput.ReadLine();
+            this.process.ErrorDataReceived += this.errorReceived;
+            this.process.BeginErrorReadLine();
+            Task<string> first = this.process.StandardOutput.ReadLineAsync();
+            if (!first.Wait(StartTimeout))
+            {
+                this.kill();
+                throw new TimeoutException("SewingComputer stand-in did not tell where it is within " + StartTimeout + " ms" + this.describe());
+            }
+            string where = first.Result;
+            if (where == null)
+            {
+                this.process.WaitForExit();
+                throw new InvalidOperationException("SewingComputer stand-in exited with code " + this.process.ExitCode + " before telling where it is" + this.describe());
+            }
             this.Location = where.Substring(where.LastIndexOf(' ') + 1);
         }
 
@@ -35,19 +56,64 @@
 
         /// <summary>
         /// Stops the stand-in and returns what it printed after its first line.
+        /// Kills it and throws a TimeoutException if it does not stop in time.
         /// </summary>
         public string stop()
         {
             this.process.StandardInput.Close();
-            string printed = this.process.StandardOutput.ReadToEnd();
+            Task<string> rest = this.process.StandardOutput.ReadToEndAsync();
+            if (!rest.Wait(StopTimeout) || !this.process.WaitForExit(StopTimeout))
+            {
+                this.kill();
+                throw new TimeoutException("SewingComputer stand-in did not stop within " + StopTimeout + " ms" + this.describe());
+            }
             this.process.WaitForExit();
-            return printed;
+            return rest.Result;
         }
 
         public void Dispose()
         {
-            if (!this.process.HasExited)
-                this.stop();
+            try
+            {
+                if (!this.process.HasExited)
+                    this.stop();
+            }
+            catch (TimeoutException)
+            {
+                // stop() has killed it; a test's own failure must not be hidden behind this one
+            }
+            finally
+            {
+                this.process.Dispose();
+            }
+        }
+
+        private void kill()
+        {
+            try
+            {
+                if (!this.process.HasExited)
+                    this.process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // it exited on its own meanwhile
+            }
+            this.process.WaitForExit(StopTimeout);
+        }
+
+        private void errorReceived(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+                return;
+            lock (this.errors)
+                this.errors.AppendLine(e.Data);
+        }
+
+        private string describe()
+        {
+            lock (this.errors)
+                return this.errors.Length == 0 ? "" : "; it wrote on stderr:\n" + this.errors;
         }
     }
 
